In updatePersonenstammdaten the ordinary outcome, a successful update, comes last, after a nested block for the insert fallback, and several locals exist only to be used once. Make the two outcomes and their ids easy to tell apart, with no change in behaviour.

The method runs the update and puts the affected row count in i. If i is zero or less, it creates new master data and a new candidate inside a nested block and returns from there. Only below that block does the ordinary result, pkandidat_ID, appear. Two different ids are involved, and the one passed to insertKandidat is simply called id, although the method itself returns a candidate id. The setup has a similar detour: conn is assigned from getConnection and handed straight to the SqlCommand.

I test for success first and return pkandidat_ID at once, so the fallback reads as a straight sequence at the level of the try block. The count does not need a name, because the comment above the call already explains 0 and -1. I do keep a local for the master data id, since nesting the long insertPersonenstammdaten call inside insertKandidat would be harder to read. Calling it personenstammdatenId shows which id it is. Moving the fallback into its own method would mean passing the same long argument list once more, so I leave it inline.

The condition has to be the exact complement: for an int, greater than 0 is the opposite of less than or equal to 0. With pkandidat_ID 42 and a count of 1, the present lines skip the block and return 42, and the new lines return 42 immediately. With a count of 0 or -1, both versions call insertPersonenstammdaten, then insertKandidat, and return that second result instead of 42. The fallback stays inside the try, so its exceptions still reach the same catch.

getConnection is still called once, after the SQL text is fetched and before the command is constructed. The compiler would catch any leftover use of conn. A test should pin down the returned id for counts of 1, 0 and -1, and check that neither insert runs when a row is affected. Other classes create Business objects and probably reach this method through them, so its signature stays as it is.

@@ -20,8 +20,7 @@
             #region Local Variables
 
             string sql = ResourceStrings.GetString(-2118737441);
-            SqlConnection conn = getConnection();
-            SqlCommand cmd = new SqlCommand(sql, conn);
+            SqlCommand cmd = new SqlCommand(sql, getConnection());
 
             #endregion
 
@@ -113,18 +112,16 @@
             {
                 // ExecuteNonQuery returns the affected row count, or -1 when the statement does
                 // not report one. Both 0 and -1 lead to the insert fallback.
-                int i = cmd.ExecuteNonQuery();
-                if (i <= 0)
+                if (cmd.ExecuteNonQuery() > 0)
                 {
-                    // Neue Personenstammdaten anlegen.
-                    int id = this.insertPersonenstammdaten(pvorname, pnachname, pgebdat, pgebort, pgebname, pnamevorher, pstaatsbuergerschaft, pgeschlecht, pakadpre, pakadpost, padrstaat, padrplz, padrort, padrstrasse, pnachweisidentitaet, pblutgruppe, pvornamevater, pvornamemutter);
-                    // pkandidat_ID is ignored on this path. For example, with pkandidat_ID 42 and
-                    // no affected rows, the result is the new id from insertKandidat, not 42.
-                    return this.insertKandidat(id);
+                    return pkandidat_ID;
                 }
 
-                return pkandidat_ID;
-
+                // Neue Personenstammdaten anlegen.
+                int personenstammdatenId = this.insertPersonenstammdaten(pvorname, pnachname, pgebdat, pgebort, pgebname, pnamevorher, pstaatsbuergerschaft, pgeschlecht, pakadpre, pakadpost, padrstaat, padrplz, padrort, padrstrasse, pnachweisidentitaet, pblutgruppe, pvornamevater, pvornamemutter);
+                // pkandidat_ID is ignored on this path. For example, with pkandidat_ID 42 and
+                // no affected rows, the result is the new id from insertKandidat, not 42.
+                return this.insertKandidat(personenstammdatenId);
             }
             catch (Exception ex)
             {
